When a user types something that is not among the items of AlnolorAutoCompleteComboBox and moves on, the control erases the text without a word. The user may not notice, or may not remember what was typed. Forms should be able to give the combo a message, called TextoErroForaDaLista, that appears through its error provider in this case and can quote the rejected text where the message contains {0}. The message should go away once the user types again, leaves the field with accepted text, or the form resets the combo. Combos without such a message must behave as now.

On leaving the combo, the code raises the base Leave event and then asks SelecionouItemCadastradoNaLista whether the text is acceptable. If it is not, the only reaction is to set Text to an empty string. Nothing reaches the ErrorProvider at that point, so a typing mistake and a field that was never filled in can look the same afterwards. The class already lets a form supply a text for a missing required value through TextoErroPreenchimentoObrigatorio, but that describes another situation and would mislead somebody who did type something.

I want a second text of the same sort, set by the form and shown through the existing DefineErro helper. It stays unset by default, and an unset or empty value means that no message is shown, so current forms keep the silent clearing. I prefer this to a fixed message inside the control, because that would make errors appear on screens that never asked for them, and the wording belongs to the form anyway. Keeping the bad text in the box instead of clearing it is also possible, but other code probably relies on an unlisted value not surviving Leave.

Since the text is erased, the message is the only place left where the user can see what was rejected. So I read Text before clearing it and put it wherever the message contains {0}. I use a plain Replace for that and not String.Format: a message with a stray brace would make String.Format throw while focus is moving, whereas Replace leaves it alone. A message without the marker is shown exactly as written.

Take a combo with the items "ABC" and "DEF", LimitToList on, auto-completion off and the message "Valor {0} não cadastrado". The user types "XYZ" and leaves. Today Text is set to an empty string and no error is set by this branch. With the new lines Text is still set to an empty string, and then the provider receives "Valor XYZ não cadastrado". If the user types "ABC" instead, the text is kept in both cases, and any earlier message of this kind is withdrawn.

Withdrawing the message needs more care than showing it. An ErrorProvider holds one text per control, and a form may have put its own error there in the meantime. I therefore remember the exact message last shown and clear the provider only if it still holds that same text. Comparing with the property would not do, since the marker has been filled in and the form may have changed the property since. The remembered value is dropped either way.

The message should go at three moments. OnTextUpdate is the right hook for renewed typing, because it follows edits by the user and not assignments to Text, so the control's own clearing cannot trigger it. LimpaDrop must withdraw it too, or a form reset for the next record would carry a complaint about the previous one. The third is leaving with accepted text, which also covers a value that a form has assigned from code.

Leaving with blank text is the awkward case. SelecionouItemCadastradoNaLista probably accepts a blank, so a second pass through OnLeave, for instance from a check just before saving, would wipe the message moments after it appeared. I only withdraw it there when the trimmed text is not empty. Setting the message after the text is cleared also matters, so that nothing run by the text change can replace it first.

Tests should pin down the "XYZ" case with its quoted text, the unset property leaving the provider untouched, a second blank leave keeping the message, LimpaDrop removing it, and a foreign error surviving LimpaDrop. The existing tests exercise a committed selection, an ErrorProvider and the list check, and none of that should change. I still have to check on a real form that picking an item from the list clears the message, and what validation after Leave does with the emptied field.

@@ -45,6 +45,16 @@
         [Category("Controles Alnolor")]
         public string TextoErroPreenchimentoObrigatorio { get; set; }
 
+        [System.ComponentModel.Description("Texto informativo para valor fora da lista; {0} é trocado pelo texto digitado")]
+        [Category("Controles Alnolor")]
+        public string TextoErroForaDaLista { get; set; }
+
+        /// <summary>
+        /// Last message shown for a text outside the list, with {0} already replaced; null when
+        /// there is none to withdraw.
+        /// </summary>
+        private string _erroForaDaLista = null;
+
         public AlnolorAutoCompleteComboBox()
         {
             InitializeComponent();
@@ -237,9 +247,44 @@
                 base.OnLeave(e);
                 if (!SelecionouItemCadastradoNaLista)
                 {
+                    // Read before clearing, so the message can still quote what was typed.
+                    string digitado = this.Text;
                     this.Text = "";
-                }
-            }
+                    DefineErroForaDaLista(digitado);
+                }
+                else if (this.Text.Trim() != String.Empty)
+                {
+                    // A blank text keeps the message, because it may be blank only due to the
+                    // clearing above.
+                    LimpaErroForaDaLista();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when TextoErroForaDaLista is not set.
+        /// </summary>
+        private void DefineErroForaDaLista(string digitado)
+        {
+            if (String.IsNullOrEmpty(TextoErroForaDaLista))
+                return;
+
+            _erroForaDaLista = TextoErroForaDaLista.Replace("{0}", digitado);
+            DefineErro(_erroForaDaLista);
+        }
+
+        /// <summary>
+        /// Withdraws only the message set by DefineErroForaDaLista; any other error stays.
+        /// </summary>
+        private void LimpaErroForaDaLista()
+        {
+            if (_erroForaDaLista == null)
+                return;
+
+            if (ErrorProvider != null && ErrorProvider.GetError(this) == _erroForaDaLista)
+                DefineErro(String.Empty);
+
+            _erroForaDaLista = null;
         }
 
         protected virtual void OnNotInList(CancelEventArgs e)
@@ -382,6 +427,7 @@
                 this.SelectedValue = -1;
 
             this.Text = String.Empty;
+            LimpaErroForaDaLista();
         }
 
         /// <summary>
@@ -569,6 +615,8 @@
         protected override void OnTextUpdate(EventArgs e)
         {
             base.OnTextUpdate(e);
+            // Raised only by the user's typing, so clearing Text in OnLeave does not get here.
+            LimpaErroForaDaLista();
             AjustaTextBoxEnabled();
         }
 
